The vehicle detail page shows the VIN only as text. A customer who needs it for a repair shop or a registration form has to retype a long string by hand, which is easy to get wrong. The page's view model should offer a bindable action that puts the VIN on the device clipboard, as the bare number without any display label, and a bindable confirmation that it was copied. The confirmation must go away when a different VIN is shown or the page appears again. With no number to copy, the action does nothing. A clipboard failure must not crash the page.

Today the view model gives the page a VIN string and nothing to do with it. The property is a plain getter and setter over a backing field, and the commands declared near the top end with the one for returning home. Nothing there lets the user take the number elsewhere, so anyone who needs it must read it off the screen and type it again. For an identifier that exists to be quoted exactly, that is the gap I want to close.

The natural shape is another command beside the existing ones, created in the constructor with the same async lambda form, plus a boolean the page can bind a short confirmation to. I call them CopyVINCommand and IsVINCopied, following the casing VIN already has. The view model is registered for navigation together with VehiclesDetailsView, so the container builds it. I add no constructor parameter, and that registration goes on working as it is. The page still needs a button bound to the command, which is separate markup work.

The awkward part is what exactly gets copied. The VIN property is display text, and it probably arrives with a label such as "VIN: " on some paths, so copying it as it stands could put the label into a form field. I therefore reduce the text to whatever follows its last colon and trim it. A VIN has no colon of its own, so this removes a label in any wording and leaves an unlabelled value whole. Matching the literal prefix would be narrower and would break silently if the label text ever changed.

Two values show it. With VIN set to "VIN: ABC123", the present code stores and shows that string and offers no way to copy it. With the new code the property still holds "VIN: ABC123", but the last colon is at index 3, the remainder is " ABC123", and the clipboard receives "ABC123". With plain "ABC123" there is no colon, LastIndexOf returns -1, the substring starts at 0, and the clipboard receives "ABC123" again.

A text that is only a label needs care. "VIN: " is not blank, so a whitespace check on the property alone would let it through. After reduction it becomes an empty string, and the command returns before touching the clipboard or recording a tap. Null and whitespace go the same way, which also covers the command being run before any VIN has been set.

The confirmation must not outlive the number it refers to. The setter is the one place every assignment passes through, so I clear the flag there instead of asking each method that assigns VIN to remember it. I compare the reduced numbers, not the raw strings: going from "ABC123" to "VIN: ABC123" is the same vehicle with a label added, and the confirmation should stay. Going to "VIN: XYZ789" clears it. The stored value and the SetProperty call are what they are now, so existing bindings to VIN see no difference.

OnAppearing is the other place the flag can go stale. It currently calls the base method and starts the polling manager. While the page is away the user may copy something else, so a confirmation still standing on return could be false. I clear it there just before polling starts, and the polling call itself is untouched. A timer that hides the message after a few seconds would be the alternative, but it brings cancellation and lifetime questions that this small state does not need.

Writing to the clipboard is asynchronous, and a new VIN can be assigned while it is pending. Setting the flag to true unconditionally afterwards would then confirm a number that is no longer displayed. After the await I compare the copied text with the current reduced VIN and store the result of that comparison, so the flag is true only when the two still agree.

For the write itself I use the static Clipboard class from Xamarin.Essentials, a library the file already imports. Resolving a clipboard interface from the container would be easier to fake, but it would depend on a registration I would first have to confirm. Failures follow the same policy as the dialer: they are reported to analytics and swallowed, and the flag ends up false. The tap is tracked with an empty second argument so that the vehicle's number does not end up in analytics.

Tests should pin the state rules: the flag is cleared by a different number, kept when only the label changes, and cleared by OnAppearing. They should also check that a label-only text leaves the flag false. The successful write needs a device or a platform test, because the static call has no seam. The comment at the head of the file describes what the main members do, so it gains a sentence about copying and about when the confirmation is cleared.

@@ -5,7 +5,9 @@
  * additional interest, owner name, ownership type, because each divider flag reads a visibility
  * flag set by an earlier one. GoToWeb, ReturnToHome, Contact and OnAppearing follow the coverage
  * page: policy identifiers stored on navigation choose a contact dialog, an in-app web view or the
- * system browser, and polling starts whenever the page appears.
+ * system browser, and polling starts whenever the page appears. CopyVIN puts the VIN without its
+ * label on the clipboard; its confirmation flag is cleared when another VIN is set or the page
+ * appears again.
  */
 using Prism.Navigation;
 using Prism.Services.Dialogs;
@@ -51,12 +53,32 @@
         public CustomCommand MakeVehicleChangesCommand { get; private set; }
         public CustomCommand TryAgainVehicleDetailsDataCommand { get; private set; }
         public CustomCommand ReturnToHomeCommand { get; private set; }
+        public CustomCommand CopyVINCommand { get; private set; }
 
         private string _vin;
         public string VIN
         {
             get { return _vin; }
-            set { SetProperty(ref _vin, value); }
+            set
+            {
+                // Compares the bare numbers, so a change of label alone keeps the confirmation.
+                if (GetVINNumber(value) != GetVINNumber(_vin))
+                {
+                    IsVINCopied = false;
+                }
+                SetProperty(ref _vin, value);
+            }
+        }
+
+        private bool _isVINCopied;
+        /// <summary>
+        /// True after the VIN now shown has been copied, until another VIN is set or the page
+        /// appears again.
+        /// </summary>
+        public bool IsVINCopied
+        {
+            get { return _isVINCopied; }
+            private set { SetProperty(ref _isVINCopied, value); }
         }
 
         private string _vehicleMakeModel;
@@ -212,6 +234,11 @@
             ReturnToHomeCommand = new CustomCommand(async () =>
             {
                 await ReturnToHome();
+            });
+
+            CopyVINCommand = new CustomCommand(async () =>
+            {
+                await CopyVIN();
             });
             // _contactAction is assigned after the commands, which is enough because GoToWeb only
             // reads it when a command runs after construction.
@@ -404,7 +431,41 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The clipboard may have been overwritten while the page was away.
+            IsVINCopied = false;
             _pollingManager.Start();
+        }
+
+        /// <summary>
+        /// Copies the bare VIN and does nothing when there is no number; clipboard failures are
+        /// reported to analytics and swallowed.
+        /// </summary>
+        private async Task CopyVIN()
+        {
+            var vinNumber = GetVINNumber(VIN);
+            if (vinNumber.Length == 0) return;
+            Analytics.TrackButtonTap("Vehicle Details Copy VIN Button", "");
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(vinNumber);
+                // Another VIN may have been set during the await.
+                IsVINCopied = vinNumber == GetVINNumber(VIN);
+            }
+            catch (Exception ex)
+            {
+                IsVINCopied = false;
+                Analytics.ReportException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a display label, e.g. "VIN: ABC123" gives "ABC123"; text without a colon is only
+        /// trimmed.
+        /// </summary>
+        private static string GetVINNumber(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin)) return string.Empty;
+            return vin.Substring(vin.LastIndexOf(':') + 1).Trim();
         }
 
         /// <summary>
